The hover summary popup stays open until something explicitly hides it. If the leave notification that would hide it never arrives, for example when the pointer leaves quickly or the control is replaced under it, the yellow text sits on screen indefinitely. Users should be able to set a delay after which the summary closes by itself. Showing new text again should restart that wait. The default must stay as it is today, with no automatic closing, so current callers see no difference. The delay is set as a TimeSpan, and a negative or too-large value should be rejected.

Today `ShowSummary` sets the text block's text and sets `m_summaryPopup.IsOpen` to true, and `HideSummary` sets it to false. Nothing else ever closes the popup. The leaf control calls `ShowSummary` with the course summary when the pointer enters and `HideSummary` when it leaves. So closing depends entirely on that second call arriving. When it does not arrive, the popup stays open with stale text until the next hover and leave pair. The popup uses `PlacementMode.Mouse`, so it is positioned once when it opens and does not follow the pointer. A forgotten popup therefore lingers at a spot that no longer means anything.

What I want is an opt-in countdown. A public `SummaryAutoHideDelay` property of type `TimeSpan` holds the delay. The value `TimeSpan.Zero` means never close automatically, and it is the initial value, so existing behaviour is untouched. A positive value makes each `ShowSummary` call start or restart a countdown that ends in `HideSummary`.

For the countdown I use a `System.Windows.Threading.DispatcherTimer`. The class already builds its popup in the constructor, which takes a `Window` and so almost certainly runs on the UI thread. A timer created there ticks on the same dispatcher, and the tick handler can touch the popup directly without marshalling. A `System.Threading.Timer` or a task with a delay would call back on a pool thread, and I would have to invoke back onto the dispatcher, which is more code for no gain. The only new import is `System.Windows.Threading`, which lives in the WPF assemblies the file already depends on. I create one timer in the constructor and reuse it, the same way the popup itself is built once and reused.

A `DispatcherTimer` repeats until stopped. The tick handler, `OnSummaryTimerTick`, therefore just calls `HideSummary`, and `HideSummary` now stops the timer before closing the popup. This gives three results. Manual hiding cancels any pending automatic hide. The timer fires at most once per show. Calling `HideSummary` several times in a row is still harmless, because stopping a stopped timer does nothing. `ShowSummary` always stops the timer first. It then sets `Interval` from the current delay and starts the timer only if the delay is greater than zero. Stop followed by Start is what restarts the countdown when the text is replaced while the popup is already open.

Validation lives in the property setter. A negative `TimeSpan` makes no sense as a delay, so it throws `ArgumentOutOfRangeException`. `DispatcherTimer.Interval` itself rejects values above `Int32.MaxValue` milliseconds. I reject those in the setter too, so the failure happens where the bad value is assigned rather than later inside `ShowSummary`, in the middle of a mouse event. If the delay is set to zero while a countdown is running, the setter stops the timer, so turning the feature off takes effect at once. If a new positive value is set while the popup is open, it applies from the next `ShowSummary`, and the running countdown keeps its old interval. Reassigning `Interval` on a running `DispatcherTimer` would restart it, and quietly extending a countdown from a property setter seems more surprising than waiting for the next show.

Here is one example. With the default delay of zero, `ShowSummary("abc")` opens the popup and it stays open until `HideSummary`, exactly as now. With the delay set to three seconds, the same call opens the popup, and about three seconds later the tick closes it. If `ShowSummary("def")` is called two seconds after the first call, the text changes to "def", the countdown restarts, and the popup closes at roughly the five-second mark rather than at three. If `HideSummary` is called at one second, the popup closes then and no tick follows.

The popup's position does not change. When `ShowSummary` is called while the popup is already open, `IsOpen` is already true, so it is not re-placed at the new pointer location. This is the same as before, and I leave it alone because it is a separate concern from closing.

The header comment currently says that `ShowSummary` and `HideSummary` only change the text and the open state. That becomes false once they also start and stop the countdown, so I reword it. The new wording mentions the optional auto-hide countdown and keeps the point that the two methods can be called any number of times in any order, which still holds. The new property gets a short comment in the file's existing Chinese summary style.

Callers keep working unchanged. The leaf control and the example program never touch the new property, so they get the zero default and today's behaviour. No public signature changes, `TriButtonTemplate` and the notification event are not involved, and no new exception can come out of `ShowSummary` or `HideSummary` themselves.

A test on an STA thread with a dispatcher should pin down several things. With the default delay, the popup is still open after pumping the dispatcher past any plausible interval. With a short delay, the popup closes after the interval. A second `ShowSummary` before expiry postpones the close. `HideSummary` before expiry leaves the timer stopped. Setting the delay to zero mid-countdown prevents the close. Negative and oversized values throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,10 @@
  * Shows and hides a yellow hover-text popup, puts panels returned by an agent into a display grid,
  * passes downloaded nodes to the Bloodsuger factory, and raises balloon-tip notifications as an
  * event. The constructor builds the popup, with a text block as its only child, and keeps the
- * IBloodsuger service and the display grid for later calls. ShowSummary and HideSummary only
- * change that text and the popup's open state, so they can be called any number of times in any
- * order. ShowNotifyIconBullbon packs its four arguments into a BallonTipEventArgs and hands them
+ * IBloodsuger service and the display grid for later calls. ShowSummary and HideSummary change
+ * that text and the popup's open state, and start or stop an optional auto-hide countdown, so
+ * they can still be called any number of times in any order. ShowNotifyIconBullbon packs its
+ * four arguments into a BallonTipEventArgs and hands them
  * to whoever subscribed to NotifyIconBullbonShow.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Belnolia.Interface;
 using Belnolia.Interface.Bloodsuger;
 using Belnolia.UI.Bloodsuger.Node;
@@ -30,6 +32,8 @@
         private Dictionary<uint, object> opDictionary;
         private Grid m_displayGrid;
         private IBloodsuger mi_bs;
+        private DispatcherTimer m_summaryTimer;
+        private TimeSpan m_summaryAutoHideDelay;
 
         public object TriButtonTemplate
         {
@@ -67,11 +71,36 @@
             mr_tp = new HoverButtonTp();
             mi_bs = bs;
             m_displayGrid = displayGrid;
+
+            // One timer is reused for every summary; a zero delay means it is never started.
+            m_summaryAutoHideDelay = TimeSpan.Zero;
+            m_summaryTimer = new DispatcherTimer();
+            m_summaryTimer.Tick += OnSummaryTimerTick;
         }
 
         // 摘要:
         //     获取或设置主窗口对象。
         public Window MainFace { private get; set; }
+
+        // 摘要:
+        //     获取或设置气泡提示自动隐藏的延迟。为 TimeSpan.Zero 时不自动隐藏（默认）。
+        public TimeSpan SummaryAutoHideDelay
+        {
+            get { return m_summaryAutoHideDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_summaryAutoHideDelay = value;
+                // Turning auto-hide off cancels a countdown that is already running.
+                if (value == TimeSpan.Zero)
+                {
+                    m_summaryTimer.Stop();
+                }
+            }
+        }
 
         // 摘要:
         //     展示Agent返回的面板。
@@ -88,13 +117,27 @@
         {
             m_summaryTextBlock.Text = text;
             m_summaryPopup.IsOpen = true;
+            // Each call restarts the countdown, so new text gets the full delay.
+            m_summaryTimer.Stop();
+            if (m_summaryAutoHideDelay > TimeSpan.Zero)
+            {
+                m_summaryTimer.Interval = m_summaryAutoHideDelay;
+                m_summaryTimer.Start();
+            }
         }
 
         // 摘要:
         //     隐藏气泡提示文本。
         internal void HideSummary()
         {
+            m_summaryTimer.Stop();
             m_summaryPopup.IsOpen = false;
+        }
+
+        private void OnSummaryTimerTick(object sender, EventArgs e)
+        {
+            // HideSummary stops the timer, so it fires at most once per ShowSummary.
+            HideSummary();
         }
 
         public void InsDisableAbortDownload(TBSNode actor)
